The system import failed screen spells out the release of its controls twice: once in the out-of-memory retry and once on closing, where every control is even disposed two times in a row. The two versions disagree. The retry assumes the form picture box exists and leaves the OK button's Pressed handler attached. The illustration setup also repeats its show-and-raise step in both branches. Each of these steps should be stated once, so they cannot drift apart. The retry should tolerate a missing picture box and release the handler; otherwise the screen should behave as it does now.

The screen has two moments at which it lets go of its controls. One is the OutOfMemoryException handler in AddControlsAndCreateObjects, which clears what was built so far and starts again. The other is DisposeAndClose, which runs when the form goes away. Both deal with the same three objects, PictureBox_ZalriViaForm, OKButton and IllustrationPB, but each has its own written-out version of the work.

The two versions have already drifted. The handler calls Dispose on PictureBox_ZalriViaForm with no null check, while it does check OKButton and IllustrationPB. DisposeAndClose checks all three. DisposeAndClose also detaches OKButton_Pressed from the button, and the handler does not. Nothing in the code suggests that these differences are intended; they look like the usual result of keeping the same list in two places.

DisposeAndClose repeats itself as well. It disposes the picture box, the button and the illustration, then detaches the Pressed handler, then disposes the same three again under the same checks. The fields are not reassigned in between, so the second round acts on objects that are already disposed. For ordinary Windows Forms controls that is harmless, and it is probably harmless for PictureBoxButton too, but it makes a reader look for a reason that is not there.

I want one private method that releases the controls, called from both places. I name it DisposeScreenControls, so that it says which things it covers and is not mistaken for the Dispose override or for closing the form. It checks each of the three fields for null and disposes it once, keeping the order picture box, button, illustration. DisposeAndClose then becomes that call followed by UseFulDisposeMethods.CloseAndDispose(this), still in that order.

The simplest alternative is to have the retry call DisposeAndClose itself, but that would close the very form the retry is about to rebuild. Another is just to delete the second round in DisposeAndClose and add the missing check to the handler. That cures today's symptoms and leaves two lists to keep in step, so the next control added to the screen could be forgotten in one of them. Looping over an array of controls would be shorter, but the button needs its handler detached as well, and an extra allocation is a poor fit for a path entered because memory ran out.

Inside the shared method I detach Pressed just before disposing the button, whereas today the detaching comes after the first disposal. When OK is pressed, DisposeAndClose runs from within OKButton_Pressed itself. Removing a subscription during the call does not disturb a delegate that is already being invoked, and today's code also detaches during that same call, so this brings no new risk. The comment in ButtonSettings says the subscription is removed in DisposeAndClose, so it has to point to the new method instead.

Take a retry in which PictureBox_ZalriViaForm is null and OKButton has been created. Under the present lines the two message boxes appear, then the unguarded Dispose throws a NullReferenceException out of the catch block, so the button is never released and no rebuild happens. Under the new lines the null picture box is skipped, the button loses its handler and is disposed, and the collection and the second AddControlsAndCreateObjects call go ahead. With all three objects present, the retry disposes the same three as before, and the only addition is that the discarded button no longer refers back to the form through Pressed.

The handler also calls oome.ToString(), whose result is thrown away. It serves only to make the exception variable look used, and it builds a string at a moment when memory is short. I drop the call and the variable name with it; the catch still matches exactly OutOfMemoryException. The message boxes, the collection, the wait for finalizers and the unlimited repetition stay as they are, because changing the retry policy is a separate question.

PictureBoxSettings has the same habit on a smaller scale. Both branches set Visible to true and call BringToFront, and the only real difference is whether the illustration must first be created and added. I turn the condition round so that only creation is conditional, and put the two common calls after it. With IllustrationPB null, Contains is false both now and afterwards, so a 128 by 128 box is created at (5,120), added and raised. If it is already in Controls, it is only shown and raised. For a new box Visible is now set after the add instead of before, but a new PictureBox is visible by default, so the end state is the same.

A test should pin down the release behaviour: after DisposeAndClose the button and any illustration are disposed and raising Pressed no longer reaches the form, and a close with IllustrationPB still null does not throw. For the retry, a first build that fails with OutOfMemoryException while the picture box is null should reach a second build. The message boxes make that awkward to automate, so it probably has to be checked by hand. Calling PictureBoxSettings twice should leave exactly one illustration in Controls.

@@ -76,7 +76,7 @@
 				ButtonSettings();
 				LabelSettings();
 			}
-			catch(OutOfMemoryException oome)
+			catch(OutOfMemoryException)
 			{
 				// On OutOfMemoryException the method shows two message boxes, the second with the
 				// current managed heap size in bytes from GC.GetTotalMemory(false). It then
@@ -85,37 +85,43 @@
 				// cycle.
 				System.Windows.Forms.MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
 				System.Windows.Forms.MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
-                this.PictureBox_ZalriViaForm.Dispose();
-                if (OKButton != null)
-                {
-                    OKButton.Dispose();
-                }
-
-                if (IllustrationPB != null)
-                {
-                    IllustrationPB.Dispose();
-                }
+				DisposeScreenControls();
 				System.GC.Collect();
 				System.GC.WaitForPendingFinalizers();
-				oome.ToString();
 				AddControlsAndCreateObjects();
 			}
 			
 		}
         /// <summary>
-        /// Disposes the form picture box, the OK button and the illustration, detaches the Pressed
-        /// handler that ButtonSettings attached, and then closes the form through the shared
-        /// helper.
+        /// Disposes the form picture box, the OK button and the illustration, skipping any that do
+        /// not exist, and detaches the Pressed handler that ButtonSettings attached. The form
+        /// itself stays open, so the out-of-memory retry can rebuild the screen afterwards.
+        /// </summary>
+        private void DisposeScreenControls()
+        {
+            if (this.PictureBox_ZalriViaForm != null)
+            {
+                this.PictureBox_ZalriViaForm.Dispose();
+            }
+
+            if (OKButton != null)
+            {
+                OKButton.Pressed -= new EventHandler(OKButton_Pressed);
+                OKButton.Dispose();
+            }
+
+            if (IllustrationPB != null)
+            {
+                IllustrationPB.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the screen's controls and then closes the form through the shared helper.
         /// </summary>
         internal override void DisposeAndClose()
         {
-            if (this.PictureBox_ZalriViaForm != null) { this.PictureBox_ZalriViaForm.Dispose(); }
-            if (OKButton != null) { OKButton.Dispose(); }
-            if (IllustrationPB != null) { IllustrationPB.Dispose(); }
-            if (OKButton != null) { OKButton.Pressed -= new EventHandler(OKButton_Pressed); }
-            if (this.PictureBox_ZalriViaForm != null) { this.PictureBox_ZalriViaForm.Dispose(); }
-            if (OKButton != null) { OKButton.Dispose(); }
-            if (IllustrationPB != null) { IllustrationPB.Dispose(); }
+            DisposeScreenControls();
 
             UseFulDisposeMethods.CloseAndDispose(this);
         }
@@ -139,21 +145,17 @@
         /// </summary>
         private void PictureBoxSettings()
 		{	
-			if (this.Controls.Contains(IllustrationPB))
-			{
-				this.IllustrationPB.Visible = true;
-				this.IllustrationPB.BringToFront();
-			}
-			else
+			if (!this.Controls.Contains(IllustrationPB))
 			{
                 this.IllustrationPB = new PictureBox();
 				IllustrationPB.Image = CalriLio.PNGImageNamed.memorystick_error_128x128();
 				IllustrationPB.Size = new Size(128,128);
                 IllustrationPB.Location = new Point(5,120);
-                IllustrationPB.Visible = true;
 				this.Controls.Add(IllustrationPB);
-                IllustrationPB.BringToFront();
 			}
+
+			this.IllustrationPB.Visible = true;
+			this.IllustrationPB.BringToFront();
 		}
 
         private void OKButton_Pressed(object sender, EventArgs e)
@@ -170,7 +172,7 @@
 		{
 			// OK Button
 			OKButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
-			// This subscription is removed again in DisposeAndClose.
+			// This subscription is removed again in DisposeScreenControls.
 			OKButton.Pressed += new EventHandler(OKButton_Pressed);
 		}
 		#endregion
